The push server behind the websocket client tests takes every read from a socket as one complete message. A request that overruns its receive buffer is cut in two, so the server cannot answer it properly. In the other direction it always sends a message as a single frame, so no test shows that the client copes with a message split over several.

Let the test server handle requests of any length, and let a test choose to have everything the server sends arrive in pieces. Cover long channel names, text outside ASCII, refusals and pings. Tests that ask for nothing special should see the server send as it does now.

The receive loop in PushServer owns one array of 65536 bytes, and after each read it hands Answer the string made from the first result.Count bytes of it. Nothing between the read and that call asks whether the message is finished. The code therefore assumes that one read equals one message, which holds only while requests are short and travel in a single frame.

The websocket protocol promises no such thing. A sender may split a message over as many frames as it likes, and a receiver with a fixed buffer gets a long message in several portions. System.Net reports this through EndOfMessage on the receive result, and the present lines never look at it. The weakness stays quiet because a channel name such as "alpha" makes a tiny request.

Take a subscription whose channel name is 65536 letters. The name alone fills the buffer, so with its JSON envelope the request cannot fit. Under the present lines the first read yields at most 65536 bytes, and Answer gets a string that starts with a brace and stops inside the name. Answer probably parses that as JSON, which throws, and the catch for Exception sits outside the loop, so reading from that socket is over. The test would then see a subscription that never gets its acknowledgement, and would blame the client for a fault in the server.

Under the new lines the same request is gathered in a MemoryStream. Each portion is written to it, and while EndOfMessage is false the loop goes round for the next one. Only when the last portion is in does the text get decoded and passed to Answer, once and whole. The stream is then set back to length zero, so the next request starts clean.

I gather bytes rather than strings on purpose. Decoding each portion and appending to a StringBuilder would be shorter, but a character outside ASCII takes several bytes in UTF-8 and a portion may end in the middle of one. Each half would then decode to replacement characters. Simply making the array larger is no answer either: it only moves the limit, and it does nothing for a client library that splits its own messages below that size.

The sending side has the matching gap. Send passes the complete byte array to SendAsync with true for the end of the message, so each message leaves as exactly one frame. The client is meant to work against a real push service, and there a message may well be split on the way. A test has no means of producing that today.

I add a public field on the server, FrameSize, next to SilentHandshakes and volatile for the same reason: the test thread sets it while receive threads may be sending answers. Zero, the default, means a message goes out whole. A positive value is the largest number of bytes in one frame. A field on the server suits this better than an extra argument to Broadcast, because handshake answers, acknowledgements and refusals do not go through a call that the test makes, and they ought to be split as well.

A concrete case helps. Publishing 1 to "alpha" builds a text of 62 bytes. At present that is one frame of 62 bytes marked as the end. With a frame size of 16 the new loop sends 16, 16, 16 and 14 bytes, and only the last carries the end mark. With the default of zero the count is the full 62 on the first pass, the end mark is true, and the loop stops, so the one call to SendAsync carries what it carries now.

The loop is a do-while so that an empty text still produces one empty frame with the end mark, as the present call does. A plain while loop would send nothing for it. FrameSize is copied to a local before the loop, so a test that changes it while an answer is being sent cannot alter the size halfway through that message.

All frames of a message have to leave under the one lock on the socket. The existing comment explains that Broadcast and Answer can send at the same time, and with split messages the stakes are higher: a second message slipping in between two frames would be read as a continuation of the first. Keeping the whole loop inside the lock rules that out. Send also has to stop being static, since it now reads an instance field. Its signature is otherwise the same, and it is private to the server.

The publishing helper needs a small opening too. It only knows how to send a number under "n", and I want to send text. I let it pass its inner object to a second helper that takes the data as JSON and builds the envelope. For 1 on "alpha" the resulting string is character for character what it is now, so the existing tests publish the same thing.

Three tests pin this down. The first subscribes to a channel whose name is as long as the receive buffer, then to "beta", and publishes to both. The second subscription matters as much as the first, because it would fail if leftovers of the long request stayed in the stream. I give the buffer size a name on the server so that the test follows it if it ever changes.

The second test runs with frames of 1 and of 16 bytes, set before the client sends anything, so the handshake answer is subject to the limit too. It checks that a subscription resolves, that a refusal still surfaces as a WebsocketException named "Forbidden", that two characters of three bytes each arrive unharmed, and that a ping of "#7" is answered once with "#7". With one-byte frames those characters are certain to be split, which is the case most likely to expose premature decoding.

The third test switches the frame size between messages: one in frames of 3 bytes, one whole, one split again, and expects 1, 2 and 3 in that order. It guards against the end of a split message being lost or run into the next. What I rely on without having checked it here is that the client's websocket library joins fragments before raising its message event. The protocol requires it, so a failure there would be a genuine finding and not a flaw in the test.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Net.Sockets;
@@ -139,6 +140,70 @@
         }
 
         [Fact]
+        public void AChannelNameAsLongAsTheServersBufferIsSubscribedAndRouted()
+        {
+            var received = new BlockingCollection<int>();
+            // The name alone fills the server's buffer, so the request around it takes the server
+            // more than one read.
+            var channel = new string('c', PushServer.BufferSize);
+            Assert.Null(Settle(_client.SubscribeTo(channel, data => received.Add(data["n"].Int32Value))));
+            // A short request straight after the long one shows that nothing of it was left over.
+            Assert.Null(Settle(_client.SubscribeTo("beta", data => received.Add(data["n"].Int32Value))));
+
+            Publish(channel, 1);
+            Publish("beta", 2);
+            Assert.Equal(1, Take(received));
+            Assert.Equal(2, Take(received));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void MessagesSplitOverSeveralFramesArriveWhole(int frameSize)
+        {
+            // Set before the client connects, so the limit holds for the handshake answer too.
+            _server.FrameSize = frameSize;
+            var received = new BlockingCollection<string>();
+            Assert.Null(Settle(_client.SubscribeTo("alpha", data => received.Add(data["text"].StringValue))));
+            Assert.True(_client.Connected);
+
+            // A refusal keeps its name when it comes in pieces.
+            var refused = Settle(_client.SubscribeTo("denied", data => received.Add("denied")));
+            Assert.Equal("Forbidden", Assert.IsType<WebsocketException>(refused).Name);
+
+            // Each of these characters takes three bytes in UTF-8, so frames of one byte split
+            // them; decoding frame by frame would garble the text.
+            const string text = "\u65e5\u672c";
+            PublishData("alpha", "{\"text\":\"" + text + "\"}");
+            Assert.Equal(text, Take(received));
+
+            // A ping in pieces is answered once, with the whole text.
+            _server.Broadcast("#7");
+            Assert.Equal("#7", Take(_fromClient));
+            Assert.Empty(_fromClient);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void SplitAndWholeMessagesArriveInTheOrderTheyWereSent()
+        {
+            var received = new BlockingCollection<int>();
+            Assert.Null(Settle(_client.SubscribeTo("alpha", data => received.Add(data["n"].Int32Value))));
+
+            // The whole message follows the last piece of a split one and precedes the first piece
+            // of another, so a piece that was lost or run together would spoil a neighbour.
+            _server.FrameSize = 3;
+            Publish("alpha", 1);
+            _server.FrameSize = 0;
+            Publish("alpha", 2);
+            _server.FrameSize = 3;
+            Publish("alpha", 3);
+            Assert.Equal(1, Take(received));
+            Assert.Equal(2, Take(received));
+            Assert.Equal(3, Take(received));
+        }
+
+        [Fact]
         public void ASubscriptionWhoseConnectionsHandshakeIsUnansweredFails()
         {
             // With no handshake answer the subscription cannot be sent, so it fails on the request
@@ -194,7 +259,15 @@
         {
             // Builds a #publish event whose data carries the channel and an inner data object
             // {"n": n}, the value the subscribers read.
-            _server.Broadcast("{\"event\":\"#publish\",\"data\":{\"channel\":\"" + channel + "\",\"data\":{\"n\":" + n + "}}}");
+            PublishData(channel, "{\"n\":" + n + "}");
+        }
+
+        /// <summary>
+        /// Publishes the given JSON as the inner data object that the channel's subscribers get.
+        /// </summary>
+        private void PublishData(string channel, string data)
+        {
+            _server.Broadcast("{\"event\":\"#publish\",\"data\":{\"channel\":\"" + channel + "\",\"data\":" + data + "}}");
         }
 
         private static T Take<T>(BlockingCollection<T> items)
@@ -221,7 +294,8 @@
         /// <summary>
         /// A push server on 127.0.0.1 that answers the client's control requests by cid: subscribing
         /// to "denied" is refused and to "silent" never answered, and handshakes while
-        /// SilentHandshakes is set. Text that is not JSON (pongs) is
+        /// SilentHandshakes is set. A request is answered once all of it has arrived, however many
+        /// reads that takes, and FrameSize splits what the server sends. Text that is not JSON (pongs) is
         /// handed to the test. (WebSocketSharp's own server loses a frame that arrives right after
         /// its handshake, which this client sends, so the server side uses System.Net.)
         /// </summary>
@@ -239,6 +313,15 @@
             /// Volatile because the test thread sets it while receive threads read it.
             /// </summary>
             public volatile bool SilentHandshakes;
+            /// <summary>
+            /// The most bytes one read takes from a socket; longer messages take several reads.
+            /// </summary>
+            public const int BufferSize = 65536;
+            /// <summary>
+            /// The most bytes the server puts in one frame, for answers and broadcasts alike; 0
+            /// sends each message whole. Volatile for the same reason as SilentHandshakes.
+            /// </summary>
+            public volatile int FrameSize;
 
             public PushServer(string prefix, BlockingCollection<string> fromClient)
             {
@@ -316,7 +399,9 @@
 
             private void Receive(WebSocket socket)
             {
-                var buffer = new byte[65536];
+                var buffer = new byte[BufferSize];
+                // Collects the bytes of the current message until its end has arrived.
+                var message = new MemoryStream();
                 try
                 {
                     while (socket.State == WebSocketState.Open)
@@ -332,7 +417,12 @@
                             }
                             return;
                         }
-                        Answer(socket, Encoding.UTF8.GetString(buffer, 0, result.Count));
+                        message.Write(buffer, 0, result.Count);
+                        if (!result.EndOfMessage) continue;
+                        // Decoded only when complete, since a read may end inside a character.
+                        var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int) message.Length);
+                        message.SetLength(0);
+                        Answer(socket, text);
                     }
                 }
                 catch (Exception)
@@ -372,14 +462,27 @@
                 }
             }
 
-            private static void Send(WebSocket socket, string text)
-            {
+            private void Send(WebSocket socket, string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                // Read once, so a test changing it meanwhile cannot affect a message under way.
+                var frameSize = FrameSize;
                 // A WebSocket allows one send at a time, and Broadcast on the test thread and
-                // Answer on receive threads can send to the same socket at once.
+                // Answer on receive threads can send to the same socket at once. The lock spans
+                // all frames of a message, so no other message gets in between them.
                 lock (socket)
                 {
-                    socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true,
-                        CancellationToken.None).Wait();
+                    var sent = 0;
+                    // Runs at least once, so an empty text still goes out as one empty frame.
+                    do
+                    {
+                        var left = bytes.Length - sent;
+                        var count = frameSize > 0 ? Math.Min(frameSize, left) : left;
+                        socket.SendAsync(new ArraySegment<byte>(bytes, sent, count), WebSocketMessageType.Text, count == left,
+                            CancellationToken.None).Wait();
+                        sent += count;
+                    }
+                    while (sent < bytes.Length);
                 }
             }
         }
